`FitTopLine` can follow the upper edge of a set of points, with or without a `topRange`, but nothing follows the lower edge. Anyone who needs that line has to negate Y, call the top fit and flip the signs of the results by hand, which is easy to get wrong.

We want a `FitBottomLine` that mirrors `FitTopLine` in both of its call forms, with the same defaults and the same true/false outcome. Existing `FitTopLine` calls must keep giving exactly the results they give today. The usage notes at the top of the class should explain both edges.

The top fit works by one-sided trimming. For each point it takes the height of the current line, `k_new * xdata[j] + b_new`, and stores that height minus the measured Y in `diffArray`. A positive value means the point lies under the line. The points are then filtered with `diffArray[j] <= t`, where `t` is the standard deviation of those differences. Points far below the line go, points above it stay, and the line climbs toward the larger Y values.

Nothing in that scheme is specific to the top except the sign of one subtraction. The form with `topRange` adds a second top-specific choice: it finds the maximum of Y and only keeps points whose distance to it is at most `topRange`. The distance is already taken with `Math.Abs`, so it would work equally well against the minimum. Those two spots are the whole reason why a lower edge cannot be fitted today.

A small example shows the gap. Take X as 0, 1, 2, 3, 4 and Y as 0, 0, 5, 0, 0. The lower edge is plainly the line at zero, with one point sticking up. The first least squares line is flat at height 1. The top differences are 1, 1, -4, 1, 1, and their standard deviation is the square root of 5, about 2.24. No difference exceeds that, so every point stays and the answer remains slope 0, intercept 1 however many passes run. That is fair for a top fit, but it does not describe the lower edge.

With the subtraction turned around, the same first pass gives -1, -1, 4, -1, -1. The deviation is still about 2.24, and now the 4 is over it, so the point at height 5 is left out. The next pass fits four zeros and gives slope 0, intercept 0. All differences are then 0, the limit is 0, and because the comparison is `<=` the four points survive any further pass. The bottom fit settles on the edge I expect.

The cheapest way to get this is to negate Y, call the top fit and negate both results. It is mathematically sound, but I don't like it as the lasting form. It needs an extra copy of the data, the negation itself would have to cope with a null array before the existing checks get a chance, and someone reading it has to reason about a reflected picture to see which points are dropped. Forgetting one of the two sign flips is also precisely the mistake I want to spare callers.

The other easy route is to copy both top methods and change the two spots. That doubles the trimming loop, and any later adjustment to the limit or to the filtering would have to be made twice to keep the edges symmetrical. Since the difference is so small, one shared body with a direction is the better trade.

So the two existing bodies become private `FitEdgeLine` methods that take the edge to follow, and the public `FitTopLine` and `FitBottomLine` methods are one-line calls into them. I use a small private enum, `LineEdge`, for the direction rather than a bool, because `LineEdge.Bottom` says what a call does while a bare `false` among several other arguments does not. It stays private; callers choose the edge by method name.

In the trimming, the meaning of `diff` becomes how far a point lies on the inner side of the line: below it for the top, above it for the bottom. With that definition the filter needs no branch of its own. The standard deviation doesn't need one either, since flipping every sign does not alter the spread. For the top the expression is still `y - ydata[j]`, so the arithmetic is the same as now and the results are too.

The ranged form picks `Y.Maximum()` or `Y.Minimum()` as its reference and keeps the inclusive distance test. `Minimum` comes from the same statistics library that supplies `Maximum`, so no new import is needed. For Y as 0, 1, 0, 9, 9 over the same X and a range of 2.0, the top keeps the two nines and gives slope 0, intercept 9, as it does now. The bottom keeps the first three points, whose first fit is flat at one third. The middle point lies two thirds above that line against a limit of about 0.58, so it goes, and the line ends at slope 0, intercept 0.

The public signatures of the top methods stay put, including the parameter names `topRange` and `iteration` and the default of 3, so positional and named calls still compile. The bottom methods use the same order and the same default, with `bottomRange` as the natural name for the distance. Both forms start in a shared body that sets `k` and `b` to 0 before anything else, so the out values are defined for the new methods in the same way.

One trap carries over with the symmetry. The fifth argument is an int iteration count in one overload and a double range in the other, so passing `5` selects the iteration count while `5.0` selects the range. I can't change that for the top without affecting calls that rely on it, and having the bottom behave differently would be worse. It deserves a line in the usage notes, where someone choosing between the forms will look.

The word top also needs pinning down. Here it means larger Y. With image coordinates, where Y usually grows downward, that is the visually lower side. The notes therefore describe the edges by larger and smaller Y, not by how a picture looks. The existing summary covers only ordinary least squares, so a short paragraph about the edge fits belongs there as well.

I leave the trimming rule itself alone. Repeated one-sided cuts can probably thin a very small set until there is too little left to fit, and the bottom inherits that just as the top has it. Changing the limit or stopping early would alter top results, which must not move.

Tests should pin the two data sets above for both edges, in the plain and the ranged form. The most useful general check is the mirror property: for arbitrary points, the bottom fit of Y should equal the top fit of negated Y with both results negated, within a tiny tolerance. I would add null and unequal-length arrays returning false from the new methods, a point lying exactly at the range limit being kept, and a few fixed top fits whose values are recorded beforehand to show that they have not shifted.

@@ -15,6 +15,11 @@
     //     of the variable being observed) in the given dataset and those predicted by the
     //     linear function.
     //
+    //     FitTopLine and FitBottomLine use the same method to follow one edge of the
+    //     points. After each fit, the points lying too far on the inner side of the
+    //     line are left out, so the line moves toward the larger Y values (top) or
+    //     toward the smaller Y values (bottom).
+    //
     // Method:
     //     Ordinary least squares (OLS) or linear least squares is a method for finding the
     //     unknown parameters in a linear regression model giving the minimum reconstruction
@@ -27,10 +32,26 @@
     //  var ydataD = ydata.Select(Convert.ToDouble).ToArray();
     //  double k = 0; double b = 0;
     //  LineFiter.FitLine(xdataD, ydataD, out k, out b);
+    //
+    //  上边缘 (Y 较大的一侧) / 下边缘 (Y 较小的一侧)
+    //  LineFiter.FitTopLine(xdataD, ydataD, out k, out b);
+    //  LineFiter.FitBottomLine(xdataD, ydataD, out k, out b);
+    //
+    //  只使用距离最大 Y / 最小 Y 在 5.0 以内的点
+    //  注意: 范围必须是 double, 写成 5 会被当作 iteration
+    //  LineFiter.FitTopLine(xdataD, ydataD, out k, out b, 5.0);
+    //  LineFiter.FitBottomLine(xdataD, ydataD, out k, out b, 5.0);
 
 
     public static class LineFiter
     {
+        // the side of the points that an edge line follows
+        private enum LineEdge
+        {
+            Top,    // larger Y
+            Bottom  // smaller Y
+        }
+
         public static bool FitLine(
             double[] X, double[] Y,
             out double k, out double b)
@@ -62,6 +83,32 @@
             out double k, out double b,
             int iteration = 3)
         {
+            return FitEdgeLine(
+                X, Y,
+                out k, out b,
+                LineEdge.Top, iteration);
+        }
+
+        //
+        // Summary:
+        //     Counterpart of FitTopLine for the lower edge: points far above the
+        //     fitted line are left out, points below it are kept.
+        public static bool FitBottomLine(
+            double[] X, double[] Y,
+            out double k, out double b,
+            int iteration = 3)
+        {
+            return FitEdgeLine(
+                X, Y,
+                out k, out b,
+                LineEdge.Bottom, iteration);
+        }
+
+        private static bool FitEdgeLine(
+            double[] X, double[] Y,
+            out double k, out double b,
+            LineEdge edge, int iteration)
+        {
             k = 0;
             b = 0;
 
@@ -91,11 +138,15 @@
                     for (int j = 0; j < xdata.Length; j++)
                     {
                         var y = k_new * xdata[j] + b_new;
-                        var diff = y - ydata[j];
+                        // distance to the line, positive on the inner side
+                        var diff = edge == LineEdge.Top
+                            ? y - ydata[j]
+                            : ydata[j] - y;
 
                         diffArray[j] = diff;
                     }
 
+                    // the spread does not depend on the sign, so it suits both edges
                     var t = ArrayStatistics.StandardDeviation(diffArray);
 
                     var xdataNew = new List<double>();
@@ -103,6 +154,7 @@
 
                     for (int j = 0; j < xdata.Length; j++)
                     {
+                        // only points far on the inner side are left out
                         if (diffArray[j] <= t)
                         {
                             xdataNew.Add(xdata[j]);
@@ -130,6 +182,32 @@
             out double k, out double b,
             double topRange, int iteration = 3)
         {
+            return FitEdgeLine(
+                X, Y,
+                out k, out b,
+                LineEdge.Top, topRange, iteration);
+        }
+
+        //
+        // Summary:
+        //     Same as FitBottomLine without a range, but only the points whose Y is
+        //     at most bottomRange away from the smallest Y take part.
+        public static bool FitBottomLine(
+            double[] X, double[] Y,
+            out double k, out double b,
+            double bottomRange, int iteration = 3)
+        {
+            return FitEdgeLine(
+                X, Y,
+                out k, out b,
+                LineEdge.Bottom, bottomRange, iteration);
+        }
+
+        private static bool FitEdgeLine(
+            double[] X, double[] Y,
+            out double k, out double b,
+            LineEdge edge, double range, int iteration)
+        {
             k = 0;
             b = 0;
 
@@ -139,24 +217,25 @@
                 if (Y == null) return false;
                 if (X.Length != Y.Length) return false;
 
-                var Ymax = Y.Maximum();
-
-                var xdataTopList = new List<double>();
-                var ydataTopList = new List<double>();
+                var Yedge = edge == LineEdge.Top ? Y.Maximum() : Y.Minimum();
+
+                var xdataEdgeList = new List<double>();
+                var ydataEdgeList = new List<double>();
 
                 for (int i = 0; i < Y.Length; i++)
                 {
-                    if (Math.Abs(Y[i] - Ymax) <= topRange)
-                    {
-                        xdataTopList.Add(X[i]);
-                        ydataTopList.Add(Y[i]);
+                    if (Math.Abs(Y[i] - Yedge) <= range)
+                    {
+                        xdataEdgeList.Add(X[i]);
+                        ydataEdgeList.Add(Y[i]);
                     }
                 }
 
-                return FitTopLine(
-                    xdataTopList.ToArray(),
-                    ydataTopList.ToArray(),
-                    out k, out b, iteration);
+                return FitEdgeLine(
+                    xdataEdgeList.ToArray(),
+                    ydataEdgeList.ToArray(),
+                    out k, out b,
+                    edge, iteration);
             }
             catch
             {
